Points built with the three-argument constructor remember their starting coordinates in ox and oy. Nothing uses them, though. A point cannot be moved back to its start, and there is no way to measure how far it has moved. Also, a point whose stored start is (0,0) looks the same as one that never stored a start. Both are needed once points have been edited.

Today the three-argument constructor copies x and y into the public fields ox and oy. The two-argument constructor leaves them at their default of 0. Anything that wants to undo a move or measure drift has to read ox and oy directly. It also has to guess whether they mean anything. A point built with new Point(1, 2) reports ox = 0 and oy = 0, which cannot be told apart from a point built with new Point(0, 0, true). Restoring the first one would wrongly jump it to (0,0).

I want the point to record whether a start was stored, and to offer the two operations on top of that record: resetting to the start and reporting the distance moved. The flag is set only in the three-argument constructor, right where ox and oy are filled. It is a public getter with a private setter, so callers can test it but cannot fake it. The constructor's bool parameter is still ignored; that constructor always stores the start, so the flag is set unconditionally to match.

I considered using NaN as the default for ox and oy as the marker. That would change the values existing code reads today, and it would make arithmetic on them silently produce NaN. An explicit flag leaves ox, oy and every existing result untouched. The distance is a real Euclidean length using Math.Sqrt, from the already imported System namespace. That matches Distance rather than the squared Dist.

Take new Point(1, 2, true) with X then set to 4 and Y to 6. The point reports a displacement of 5, and resetting puts it back at (1, 2). For new Point(1, 2) moved the same way, the flag is false. The displacement is 0 and resetting leaves (4, 6) in place, instead of jumping to (0, 0). Tests should pin down three things: the flag for both constructors, a start of (0,0) stored via the three-argument constructor still resetting correctly, and Edges, Visited and the side bytes staying unchanged by a reset. The existing comment on ox and oy stays true.

@@ -23,6 +23,10 @@
         /// coordinates there.
         /// </summary>
         public double ox, oy, Z;
+        /// <summary>
+        /// True when ox and oy hold starting coordinates stored by the three-argument constructor.
+        /// </summary>
+        public bool HasOrigin { get; private set; }
         bool ad;
         public bool Visited { get => ad; set => ad = value; }
         /// <summary>
@@ -42,6 +46,24 @@
             Y = y;
             ox = x;
             oy = y;
+            HasOrigin = true;
+        }
+        public void ResetToOrigin()
+        {
+            // Points without stored starting coordinates keep where they are.
+            if (!HasOrigin)
+                return;
+            X = ox;
+            Y = oy;
+        }
+        public double Displacement()
+        {
+            // Euclidean distance from the stored start; 0 when no start was stored.
+            if (!HasOrigin)
+                return 0;
+            double dx = X - ox;
+            double dy = Y - oy;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         public override string ToString()
         {
